The acquisition-path list in the card popup breaks on incomplete data. One path id without a table row cuts the list short: valid paths after it never appear and those before it are not laid out. A card with no path info at all can also keep the previous card's no-path message. Show every path that exists, properly arranged without gaps, and never a leftover message.

InitGetPathList hides the old path items, looks up the path info row by GetWayStrId, and, when NoPathID is -1, walks the ids in pathList and fills one item per id. Two exits in it are too abrupt. Inside the loop, a null result from FB_GetPathBaseProvider returns from the whole method, so a single bad id decides the fate of every id after it. It also jumps over _PathGrid.Reposition and _PathScrollView.ResetPosition, which sit after the loop, so the items already created are never arranged. The other exit is the null check on getPathInfoItem: it returns after the items are hidden but without touching m_NoPathLabel. The label is switched off only in the -1 branch, so if an earlier card turned it on, which the else branch probably does, that message stays up for a card it does not belong to.

Take a pathList of 11, 12, 13 where 12 has no row. Today 11 gets an item with index 0, the lookup of 12 returns null, and the method ends: one item, no layout, 13 lost. With the new lines 12 is skipped, 11 gets index 0, 13 gets index 1, and the grid and scroll view are both refreshed. If 11 is the missing one, today nothing is shown at all, while afterwards 12 and 13 appear at 0 and 1.

The smallest fix would be to turn the return into a continue and leave the rest alone, but then 13 would receive index 2 although it is the second item on screen. InitItem takes that value as the item's position in the list, so I count the items actually shown and pass that count instead. For a list where every row exists, the count equals the loop index, so those cards get the same arguments as before. Filtering the ids into a second list first would give the same result with an extra pass and nothing gained.

The same count also answers whether there is anything to lay out. An empty pathList and a list whose rows are all missing both end with zero, and in both cases I leave the grid and scroll view untouched, as happens today. That makes the separate pathList.Count check redundant, so the loop can stand directly in the branch. Such cards still show no message, because a NoPathID of -1 supplies no text for one; inventing a text is a separate decision. For the missing info row I hide the label right before returning, next to the condition that needs it, since the -1 branch already hides its own.

A test should pin down a gap at the start, in the middle and at the end of the list, checking the item count, the consecutive indices and that the layout runs. It should also cover a list with every row missing, a complete list whose indices stay unchanged, and a card showing the no-path message followed by one without a path info row, after which the label must be inactive.

@@ -201,6 +201,9 @@
         FB_GetPathInfo getPathInfoItem = FB_GetPathInfoProvider.Instance.GetDataById(vCardBase.GetWayStrId);
         if (getPathInfoItem == null)
         {
+            // Without path info there is no message either, so the one left from the previous
+            // card must not stay visible.
+            m_NoPathLabel.gameObject.SetActive(false);
             return;
         }
         // A NoPathID of -1 means real paths should be listed; any other value is a dictionary id
@@ -209,26 +212,28 @@
         {
             m_NoPathLabel.gameObject.SetActive(false);
             List<int> pathList = PopTipItem.GetPathIdList(FBTools.GetListInt(getPathInfoItem.GetGetPathInfoIDList, getPathInfoItem.GetPathInfoIDListLength));
-            // An empty path list returns nothing to show and leaves the no-path label hidden.
-            if (pathList.Count > 0)
+            // Counts the items really shown, which can be fewer than the ids in the path list.
+            int shownCount = 0;
+            for (int i = 0; i < pathList.Count; i++)
             {
-                for (int i = 0; i < pathList.Count; i++)
+                FB_GetPathBase getPathBaseItem = FB_GetPathBaseProvider.Instance.GetDataById(pathList[i]);
+                // A missing path row is skipped, so the paths after it are still listed.
+                if (getPathBaseItem == null)
                 {
-                    FB_GetPathBase getPathBaseItem = FB_GetPathBaseProvider.Instance.GetDataById(pathList[i]);
-                    // A missing path row ends the method at once: items already added stay, and
-                    // the grid is not repositioned.
-                    if (getPathBaseItem == null)
-                    {
-                        return;
-                    }
-                    GameObject pathItemObj = NGUITools.GetChild(this._PathGrid.gameObject, itemRoot02, this._GetPathItemObj);
-                    GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(pathItemObj);
-                    // The loop index is passed as the item's position in the list.
-                    getPathItem.InitItem(getPathBaseItem, -1, i);
+                    continue;
                 }
+                GameObject pathItemObj = NGUITools.GetChild(this._PathGrid.gameObject, itemRoot02, this._GetPathItemObj);
+                GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(pathItemObj);
+                // The number of items shown so far is the item's position in the list, which
+                // leaves no gap for a skipped row.
+                getPathItem.InitItem(getPathBaseItem, -1, shownCount);
+                shownCount++;
+            }
+            // With no item shown there is nothing to lay out, and the no-path label stays hidden.
+            if (shownCount > 0)
+            {
                 this._PathGrid.Reposition();
                 this._PathScrollView.ResetPosition();
-                return;
             }
         }
         else
